Building the alarm or power-cut summary issues one database query for the grouped totals and then one more query for every point that appears in them. The detail rows come from the same monthly table, time window and run state each time, so a month with many points means many round trips on a screen users open often. The summary should be built with a fixed, small number of queries whatever the number of points. The keys, the record lists, the counts and the null-on-failure behaviour must stay exactly as they are.

Today GetMArmCutTjs fills dataTable with one row per (fzno, pointno) and then, inside the loop over those rows, builds a fresh SqlDataAdapter. That adapter runs "select * from MArmCutTj_" plus the year and month, over the same window, with fzno and pointno filled in from the grouped row and the same RunState. The connection is only opened by Fill, so each of these adapters opens the pooled connection, runs its query and closes it again. The cost grows with the number of points. A window with twelve points that alarmed means thirteen queries: one grouped and twelve detail. Every detail query reads the same monthly table with the same time and RunState predicates, so nearly all of that work repeats.

My plan is to run the detail query once, right after the grouped Fill, over the window and run state only. I then bucket the rows in memory by their FzNo and PointNo before the grouped loop starts. Inside the loop, each grouped row looks up its bucket in a Dictionary<string, List<DataRow>>. The inner record loop then walks that list where it used to walk detailTable.Rows. Everything after that stays as it is: the ArmType labels, the MArmCutTj construction, the unrecovered count, the seconds total and the key text. For the twelve-point example the method now runs two queries instead of thirteen, and each point still gets the same records as before.

I considered one joined query that returns the aggregates beside every detail row. That would repeat the aggregate columns on every row. It would also mean rewriting the four SQL variants that already exist for the point and address combinations. Keeping the grouped query untouched and adding one flat detail query is smaller and leaves the totals alone.

The bucket key is the two column values turned into strings and joined with a comma. The grouped row is looked up in the same way, using dataRow["FzNo"] and dataRow["pointno"]. That matches how the old query embedded those values as text, and it never throws during bucketing. If the columns are integers, as the Convert.ToInt32 calls suggest they probably are, both sides produce "3" for fzno 3, for example, so the keys meet. A grouped row with a null fzno used to fail: the old SQL came out as "fzno=  and" and would not run. Now it finds the bucket of rows that share its empty fzno text, and its key still fails at Convert.ToInt32(dataRow["fzno"]). So that case still ends in the catch and returns null.

The filters have to match what each old per-group query returned. The old detail query never filtered on Addre. When an address is chosen, the grouped rows are limited to points that have records at that address, but each point's list still holds all of its records in the window. The single query must therefore also leave Addre out, and it does. When a specific point is requested, I add FzNo=@FzNo and PointNo=@PointNo to the detail command, using the same Substring(1, 2) and Substring(3, 2) values as the grouped query. That way the one query does not pull every other point's rows only to throw them away. A call like GetMArmCutTjs(start, end, "P0305", "城东", 3) still yields one key, for P0305, with that point's cut records. Parameters cannot be shared between two commands, so the detail command gets its own AddWithValue calls.

Row order inside each list is whatever the server returns. The old per-point query had no ORDER BY, and the new one has none either, so no ordering guarantee is lost. A window with no records gives an empty grouped table, so no lookup happens and the method returns an empty Hashtable, as before. A missing monthly table now fails at the grouped Fill, which also came first before, and the method still returns null, as callers checking a date thirty years back expect.

While the inner loop is being touched, I also want to stop it converting detailRow["ArmType"] up to three times per record. I convert it once into a local and compare that local against 1, 2 and 3. A null ArmType still throws at that first conversion, before the record is built, so the row is still skipped silently.

A test should pin down that each key's list holds the same records as before for an all-points, all-addresses query. It should also cover an address filter, where a point has records at other addresses that must still appear in its list. The count in each key must keep matching cishu, and the null return for a missing month must stay. SetMarmCutTj is not touched.

@@ -125,38 +125,58 @@
 					}
 					DataTable dataTable = new DataTable();
 					sqlDataAdapter.Fill(dataTable);
+					// The detail rows for every group come from one query over the same window and
+					// run state (no address filter, as before) and are bucketed by fzno and pointno.
+					SqlDataAdapter detailAdapter = new SqlDataAdapter(string.Concat(new string[]
+					{
+						"select * from MArmCutTj_",
+						startime.Year.ToString(),
+						startime.Month.ToString("00"),
+						"  Where '",
+						startime.ToString("yyyy-MM-dd HH:mm:ss"),
+						"'<= T and T <='",
+						endtime.ToString("yyyy-MM-dd HH:mm:ss"),
+						"' and RunState=",
+						runstate.ToString()
+					}), sqlConnection);
+					if (!fznoAndpointNo.Equals("---全部---"))
+					{
+						detailAdapter.SelectCommand.CommandText += " and FzNo=@FzNo and PointNo=@PointNo";
+						detailAdapter.SelectCommand.Parameters.AddWithValue("@FzNo", fznoAndpointNo.Substring(1, 2));
+						detailAdapter.SelectCommand.Parameters.AddWithValue("@PointNo", fznoAndpointNo.Substring(3, 2));
+					}
+					DataTable detailTable = new DataTable();
+					detailAdapter.Fill(detailTable);
+					Dictionary<string, List<DataRow>> detailGroups = new Dictionary<string, List<DataRow>>();
+					foreach (DataRow detailRow in detailTable.Rows)
+					{
+						string groupKey = detailRow["FzNo"].ToString() + "," + detailRow["PointNo"].ToString();
+						List<DataRow> groupRows;
+						if (!detailGroups.TryGetValue(groupKey, out groupRows))
+						{
+							groupRows = new List<DataRow>();
+							detailGroups.Add(groupKey, groupRows);
+						}
+						groupRows.Add(detailRow);
+					}
 					foreach (DataRow dataRow in dataTable.Rows)
 					{
-						// A second query per grouped row fetches that point's individual records
-						// over the same time window and run state, with fzno and pointno taken
-						// from the grouped result.
-						SqlDataAdapter detailAdapter = new SqlDataAdapter(string.Concat(new string[]
-						{
-							"select * from MArmCutTj_",
-							startime.Year.ToString(),
-							startime.Month.ToString("00"),
-							"  Where '",
-							startime.ToString("yyyy-MM-dd HH:mm:ss"),
-							"'<= T and T <='",
-							endtime.ToString("yyyy-MM-dd HH:mm:ss"),
-							"'and fzno= ",
-							dataRow["FzNo"].ToString(),
-							" and pointno=",
-							dataRow["pointno"].ToString(),
-							" and RunState=",
-							runstate.ToString()
-						}), sqlConnection);
-						DataTable detailTable = new DataTable();
-						detailAdapter.Fill(detailTable);
+						// Each grouped row takes its individual records from the buckets built
+						// above, looked up with the same fzno and pointno text.
+						List<DataRow> detailRows;
+						if (!detailGroups.TryGetValue(dataRow["FzNo"].ToString() + "," + dataRow["pointno"].ToString(), out detailRows))
+						{
+							detailRows = new List<DataRow>();
+						}
 						List<MArmCutTj> list = new List<MArmCutTj>();
 						// Both counters restart for each group. unrecoveredCount counts records
 						// whose T is later than NormalT, and totalSeconds sums the absolute gap
 						// between T and NormalT.
 						int unrecoveredCount = 0;
 						int totalSeconds = 0;
-						if (detailTable.Rows.Count > 0)
-						{
-							foreach (DataRow detailRow in detailTable.Rows)
+						if (detailRows.Count > 0)
+						{
+							foreach (DataRow detailRow in detailRows)
 							{
 								// A row whose conversion throws is skipped silently. If only
 								// NormalT is null, the record has already been added before the
@@ -166,19 +186,20 @@
 									// ArmType 1, 2 and 3 map to the three labels; any other value
 									// leaves armType empty.
 									armType = "";
-									if (Convert.ToInt32(detailRow["ArmType"]) == 1)
+									int armTypeCode = Convert.ToInt32(detailRow["ArmType"]);
+									if (armTypeCode == 1)
 									{
 										armType = "上限";
 									}
 									else
 									{
-										if (Convert.ToInt32(detailRow["ArmType"]) == 2)
+										if (armTypeCode == 2)
 										{
 											armType = "下限";
 										}
 										else
 										{
-											if (Convert.ToInt32(detailRow["ArmType"]) == 3)
+											if (armTypeCode == 3)
 											{
 												armType = "不报警";
 											}
